On Android the hardware back key does nothing anywhere in the menu scene. Players on the store page or the options page have to find the small on-screen back button. On the title or main menu there is no way to leave the game with the back key at all. The back key should step back one screen, from store to options and from options to the main menu, exactly as the on-screen back buttons do. On the title or main menu it should exit the game, but only on a second press soon after the first, so a single stray press doesn't close the app.

Update reacts to one kind of input only: Input.GetMouseButtonDown(0). That check is passed to MovementControl unless the more-games web view is open. On Android, Unity reports the system back key as KeyCode.Escape, and nothing in this class reads it. Navigation between pages is driven purely by tapping GUITexture rectangles, each gated by one of the four page flags.

backStoreBtnAct schedules OptBtnCtrl, then tweens the store items out and the options items back in. BackBtnAct does the same from options to the main menu and schedules MenuBtnCtrl. So on the store and options pages, the back key only needs to call the action that the matching on-screen back button already calls. That keeps the tweens and the flag changes identical whichever input the player uses. I prefer this to writing separate transitions for the key, which would duplicate a dozen iTween calls and drift out of sync with the buttons. It also keeps the comment on the page flags true: outside Start, they still change only through MenuBtnCtrl, OptBtnCtrl and StoreBtnCtrl, because the back key reaches them through the same scheduled calls.

The title screen and the main menu have no earlier page inside this scene. The expected Android behaviour there is to leave the app. Quitting on the first press is easy to trigger by accident, though, so the first press only arms the exit and records Time.time. A second press within a window quits through Application.Quit. I expose the window as a public float, backToExitWindow, defaulting to 2 seconds, so it can be tuned in the inspector like the other public fields here.

I track the armed state with a bool next to the timestamp rather than a sentinel time. A sentinel such as -1 would be compared against Time.time, which starts near zero. In the first second of play, Time.time - (-1) would already fall inside a 2 second window, so the very first press could quit. The bool removes that risk.

For example, on the main menu with the key pressed at Time.time 10.0, the present code does nothing. The new code plays the click, sets backExitArmed to true and backExitArmedAt to 10.0, and prints a prompt. A second press at 11.2 gives 11.2 - 10.0 = 1.2. That is not greater than 2, so the game quits. If the second press instead comes at 12.5, the difference is 2.5. That exceeds the window, so the press re-arms at 12.5 instead of quitting. The comparison is "<=", so a press at exactly the window edge still quits.

On the store page, a back press today does nothing. The new code calls backStoreBtnAct, which schedules OptBtnCtrl, so the options page becomes active and the store buttons stop responding, just as after tapping backStore.

The armed state must not linger past the moment the player does something else. If they arm the exit on the menu, tap the settings button, then tap the options back button, the old timestamp could still be inside the window. One back press would then quit unexpectedly. So MovementControl clears backExitArmed at its top, meaning any tap that reaches the buttons cancels a pending exit. The store and options branches of the back-key handler clear it too, since they move to another page. I place the clear before the button tests rather than inside each branch, because a tap on empty space should also count as the player moving on.

The web view check matters for the key as much as for taps. While the more-games view is showing, it probably handles the back key itself to close. If the menu reacted at the same moment, the page behind it would change or the exit would arm unseen. So the Escape check sits behind the same WebViewTest.ismoreGamesShowing test as the mouse check.

I make the Escape check an else-if on the mouse check, so a single frame never carries both a tap and a back press. MovementControl changes pages by scheduling a *BtnCtrl method with Invoke rather than setting flags directly, so within the same frame the flags still describe the old page. Suppose a tap on storeOpt and a back press landed in one frame. The back handler would still see Is_Optpage and run BackBtnAct. Two opposite transitions would be scheduled, and whichever setter ran last would win while both sets of tweens ran. Giving the tap priority avoids that. GetKeyDown is true only on the frame the key goes down, so one press produces one action. Across separate frames, the zero-delay scheduled setter has probably already run before the next key-down is seen.

The handler tests the flags in the order store, options, then menu or title. Exactly one flag is true after Start and after every setter, so the order only matters for readability. If every flag were somehow false, the handler would do nothing beyond the click sound, which is harmless. The click sound is played with the same PlayClipAtPoint call every tap branch uses, so the key sounds like a button. The prints follow the existing habit of logging each press.

Nothing else changes for other code. showedtimes, the public GUITextures, the page-flag setters invoked by name, and the billing callbacks are untouched. Scenes that build this component by hand get the new public float with its default of 2 and need no extra wiring. I also extend the header comment and the page-flag comment to mention the back key, since both describe what drives page changes.

A test should pin down the window boundary: a second press inside backToExitWindow quits, while one just past it re-arms instead. It should also check that a tap between two presses cancels the exit. Finally, back on the store page should lead to the options page, and back on the options page to the main menu. Simulating KeyCode.Escape and Time.time probably needs a small seam in the test harness, which still has to be checked.

@@ -6,7 +6,8 @@
  * every button but acts only on those whose page flag is set. Button actions run iTween scale and
  * fade tweens and schedule a *BtnCtrl method, which sets exactly one of the four page flags.
  * Purchase and inventory callbacks write the NoAdsDone preference, and checkLocks fades out the
- * buy button once that preference reads true.
+ * buy button once that preference reads true. The back key (Escape) steps from store to options to
+ * main menu, and on the title or main menu a second press within a short window quits the game.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,9 +46,9 @@
 	
 	
 	/// <summary>
-	/// Page flags that gate which buttons MovementControl obeys. Outside Start, they change only
-	/// through MenuBtnCtrl, OptBtnCtrl and StoreBtnCtrl, each of which leaves exactly one flag
-	/// true.
+	/// Page flags that gate which buttons MovementControl obeys and what the back key does.
+	/// Outside Start, they change only through MenuBtnCtrl, OptBtnCtrl and StoreBtnCtrl, each of
+	/// which leaves exactly one flag true.
 	/// </summary>
 	private bool Is_TapToCntpage = false;
 	private bool Is_Menupage = false;
@@ -64,6 +65,19 @@
 	public GUITexture onGUi;
 	public GUITexture soundOffGui;
 	bool switchClick=false;
+	
+	/// <summary>
+	/// Seconds within which a second back-key press on the title or main menu quits the game.
+	/// The first press only arms the exit, so a single stray press does not close the app.
+	/// </summary>
+	public float backToExitWindow = 2f;
+	/// <summary>
+	/// Whether a first back press is waiting for its second one, and when it came. A bool is kept
+	/// instead of a sentinel time so that early presses, while Time.time is still near zero, never
+	/// count as a second press.
+	/// </summary>
+	bool backExitArmed = false;
+	float backExitArmedAt = 0f;
 
 
 
@@ -186,6 +200,16 @@
 			{			
 				MovementControl(Input.mousePosition);
 			}	    		 }
+		// The Android back key arrives as Escape. It is an else so that a frame with a tap never
+		// also runs the back key against page flags the tap has not switched yet.
+		else if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			// The open web view handles the back key itself, so the menu behind it stays put.
+			if (!WebViewTest.ismoreGamesShowing)
+			{
+				BackKeyControl();
+			}
+		}
 	}
 
 	void PlayAreaHomeClick()
@@ -200,6 +224,9 @@
 	/// </summary>
 	void MovementControl(Vector2 position)	       
 	{
+		
+		// Any tap that reaches the buttons cancels a back-key exit waiting for its second press.
+		backExitArmed = false;
 		
 		if(tap2cont.GetScreenRect().Contains(position)  && Is_TapToCntpage==true)
 		{
@@ -322,6 +349,43 @@
 	}
 
 	/// <summary>
+	/// Back key handling. Store and options go back through the same actions as their on-screen
+	/// back buttons, so the tweens and page flags match a tap. On the title or main menu the first
+	/// press arms the exit and a second press within backToExitWindow seconds quits.
+	/// </summary>
+	void BackKeyControl()
+	{
+		AudioSource.PlayClipAtPoint (Resources.Load("Buttons") as AudioClip, GameObject.FindWithTag("MainCamera").transform.position);
+		
+		if(Is_StorePage == true)
+		{
+			backExitArmed = false;
+			backStoreBtnAct();
+			print("Back Key Pressed: Store -> Options");
+		}
+		else if(Is_Optpage == true)
+		{
+			backExitArmed = false;
+			BackBtnAct();
+			print("Back Key Pressed: Options -> Menu");
+		}
+		else if(Is_Menupage == true || Is_TapToCntpage == true)
+		{
+			if(backExitArmed && Time.time - backExitArmedAt <= backToExitWindow)
+			{
+				print("Back Key Pressed: Exit");
+				Application.Quit();
+			}
+			else
+			{
+				backExitArmed = true;
+				backExitArmedAt = Time.time;
+				print("Press back again to exit");
+			}
+		}
+	}
+
+	/// <summary>
 	/// A missing Sound key, or any value other than Off, counts as on. Only an exact Off mutes the
 	/// listener.
 	/// </summary>
